The absent-and-incomplete report for one employee always returns an item for every day in the range, including the days that are Good or Excused. Somebody checking a month for trouble has to pick the few absences and incomplete days out of a long list, and every consumer has to repeat that sorting. Callers should be able to ask for the problem days only, for hourly employees and all others alike, likely absences included. Calculation errors must still come back, a range with no problem days should give an empty list, and callers who ask for nothing new must get today's full report.

SingleEmployeeAbsentAndIncompleteState takes an employee number and two Persian dates, and nothing else. The header comment says what comes out: either the error list, or one item per day key that starts as Good and is overwritten by the derived state. The hourly path shows this directly, because its array is created with result.DayRelatedDataKeys.Length slots and its comment says the loop fills every one in key order. There is no way for a caller to say that only the troublesome days matter.

That is awkward for a report whose name is about absent and incomplete days. In an ordinary month most items carry no news. Whoever reads the result has to know which states mean trouble and which do not, and that knowledge belongs next to the code that assigns the states. If two consumers sort the list themselves, they can easily disagree about whether a likely absence counts.

I want an optional bool at the end of the parameter list, onlyProblemDays, defaulting to false. WorkFlowService creates this component in its own using blocks, and probably one of its operations is what calls this method. A call with the three present arguments still compiles and takes the false branch, where the array is left exactly as the loop built it. The compiled signature does change, so the calling assemblies have to be rebuilt together with this one, and it is worth checking that nothing binds to the method through reflection or a delegate.

The next question is where to drop the days. I could replace the array with a growing list and add an item only once its state is settled. That would mean changing how both loops store their items, including for callers who never use the option. Narrowing the finished array after each loop leaves the loops alone and makes the default path easy to verify: when the flag is false, not a single statement touches the result. The cost is a full array that is thrown away when the flag is true, which is trivial for one employee and a range of days.

The rule for what counts as a problem deserves one home, since both the hourly path and the general path need it. I put it in a small private method, IsProblemDay, with SelectProblemDays applying it to the items. Good and Excused are not problems; everything else is. That keeps Absent and Incomplete, and also the two states that the general path derives from data file dates, Absent_WithNoWorkProgram and MaybeAbsent_WithWorkProgram. The last two are only suspicions, but a suspicion is exactly what a troubleshooter wants to look at, so hiding them would defeat the purpose.

I write the rule by naming the states to leave out and letting the default case return true. If another state is ever introduced, it shows up in the narrowed report until somebody decides otherwise. The opposite form, listing the problem states, would silently swallow a new one, and a missing day is much harder to notice than an extra one.

The hourly path has a peculiarity that matters here. Its comment says that it maps only Absent and Incomplete, and that every other state, leave and holidays included, is reported as Good. So an hourly employee's leave day never appears as Excused. Since both Good and Excused are left out, the narrowed report behaves the same for either kind of employee, and I have no reason to alter that mapping. I only extend the comment so the connection is clear.

Take an hourly employee and a range with 30 day keys, where one day derives as Absent, one as Incomplete and the other 28 as anything else. Today the call returns 30 items, 28 of them Good. With the new parameter omitted or false it still returns those 30. With it set to true, SelectProblemDays keeps the two items and drops the rest, so CalculationItemsResult has length 2, in the same relative order, because Where preserves the order of its source.

Now take a range of 7 day keys for an employee on the general path, with five Good days, one Excused day and one day marked MaybeAbsent_WithWorkProgram. Today that gives 7 items. With the option on it gives one, the suspected absence. If that day were Good as well, the result would be an empty array, not null, since ToArray on an empty sequence yields an array of length zero.

That distinction has to stay sharp, because null already has a meaning: the summary says it is returned when the worker yields no result for the employee. An empty array now says that the days were examined and none needs attention. The summary's wording that one of the two members is filled becomes slightly wrong for that case, so I reword it to say that one of them is set, and I spell out when the array is empty. The note above the final return gets the same clarification.

Calculation errors are outside the scope of the option. According to the header, a result with errors returns only the error list, and there are no day items to narrow. The narrowing sits after the day loop in each path, so the error branch is left before it is ever reached. A caller who asks for problem days still learns that the calculation failed, and does not mistake a failure for a clean month.

A test should pin down both settings on both paths. With the flag omitted, the number of items should equal the number of day keys. With it true, no item should be Good or Excused, each of the four remaining states should survive where the path can produce it, and the dates should keep their order. Two more cases are worth having: a range with nothing wrong, which should give an empty array and not null, and an employee whose calculation has errors, where EmployeeErrors should be set whichever value is passed.

@@ -4,9 +4,10 @@
  * OperationResultException. Hourly employees are run through
  * HourlyCalculationProcessor2.BuildEmployeeWorkData, and all others through
  * CalculationWorker.RunCalculation. Both paths run in troubleshoot-one-employee, calculate-only
- * mode. A result with calculation errors returns only the error list. Otherwise there is one item
+ * mode. A result with calculation errors returns only the error list. Otherwise one item is built
  * per day key, which starts as Good and is overwritten by the derived day state; the general path
- * also marks excused days and uses data file dates to flag likely absences.
+ * also marks excused days and uses data file dates to flag likely absences. Every item is returned
+ * unless the caller asks for the problem days only, which leaves out the Good and Excused days.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,19 @@
     {
         /// <summary>
         /// Returns null when the worker yields no result for the employee; otherwise either
-        /// EmployeeErrors or CalculationItemsResult is filled, never both.
+        /// EmployeeErrors or CalculationItemsResult is set, never both. CalculationItemsResult is
+        /// an empty array when only problem days are asked for and the range has none.
         /// </summary>
-        public DtoCalculationOneEmployeeTrubleshooting SingleEmployeeAbsentAndIncompleteState(int employeeNumber, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
+        /// <param name="employeeNumber">Number of the employee to report on.</param>
+        /// <param name="startDatePersian">Start of the date range.</param>
+        /// <param name="endDatePersian">End of the date range.</param>
+        /// <param name="onlyProblemDays">
+        /// False, the default, returns one item per day key. True leaves out the Good and Excused
+        /// days, so that only incomplete days and certain or likely absences remain. Calculation
+        /// errors are returned in either case.
+        /// </param>
+        public DtoCalculationOneEmployeeTrubleshooting SingleEmployeeAbsentAndIncompleteState(int employeeNumber, PersianDateTime startDatePersian, PersianDateTime endDatePersian,
+            bool onlyProblemDays = false)
         {
             // Stays null unless a result comes back, so callers must handle a null return.
             DtoCalculationOneEmployeeTrubleshooting returnValue = null;
@@ -78,7 +89,8 @@
 
                             returnValue = new DtoCalculationOneEmployeeTrubleshooting();
                             // Sized to the number of day keys, so the loop below fills every slot
-                            // in key order.
+                            // in key order. onlyProblemDays narrows the array only after the
+                            // loop, when every day state is final.
                             returnValue.CalculationItemsResult = new DtoCalculationOneEmployeeTrubleshootingItems[result.DayRelatedDataKeys.Length];
 
                             var dayKeys = result.DayRelatedDataKeys;
@@ -87,7 +99,8 @@
                                 var relatedData = dayKeys[index];
                                 var calculationSingleDayRelatedData = result.GetCalculationDayRelatedData(relatedData);
                                 // The hourly path maps only Absent and Incomplete; every other
-                                // state, leave and holidays included, is reported as Good.
+                                // state, leave and holidays included, is reported as Good and is
+                                // therefore left out when only problem days are asked for.
                                 var calculationDayState = DeriveHourlyDayState(calculationSingleDayRelatedData);
 
                                 var itemData = new DtoCalculationOneEmployeeTrubleshootingItems();
@@ -106,6 +119,13 @@
                                 {
                                     itemData.DayState = CalculationTrubleshootingDayState.Incomplete;
                                 }
+                            }
+
+                            // The items keep their key order; the result is an empty array, not
+                            // null, when no day is a problem.
+                            if (onlyProblemDays)
+                            {
+                                returnValue.CalculationItemsResult = SelectProblemDays(returnValue.CalculationItemsResult);
                             }
                         }
                     }
@@ -213,12 +233,46 @@
                                 }
                             }
                         }
+
+                        // Same narrowing as on the hourly path; here it also drops the days that
+                        // were marked Excused.
+                        if (onlyProblemDays)
+                        {
+                            returnValue.CalculationItemsResult = SelectProblemDays(returnValue.CalculationItemsResult);
+                        }
                     }
 
-                    // Null here means RunCalculation produced no result for the employee.
+                    // Null here means RunCalculation produced no result for the employee; a range
+                    // without problem days gives an empty CalculationItemsResult instead.
                     return returnValue;
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps only the items whose day needs attention, in the order in which they are given.
+        /// </summary>
+        private static DtoCalculationOneEmployeeTrubleshootingItems[] SelectProblemDays(IEnumerable<DtoCalculationOneEmployeeTrubleshootingItems> items)
+        {
+            return items.Where(item => IsProblemDay(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the final state of a day calls for somebody to look at it.
+        /// </summary>
+        private static bool IsProblemDay(DtoCalculationOneEmployeeTrubleshootingItems item)
+        {
+            switch (item.DayState)
+            {
+                case CalculationTrubleshootingDayState.Good:
+                case CalculationTrubleshootingDayState.Excused:
+                    return false;
+
+                // Absent, Incomplete and the two likely absences found from data file dates. Any
+                // other state is reported too, so that it is never dropped unnoticed.
+                default:
+                    return true;
+            }
+        }
     }
 }
